Language codes from Android devices are not always normalised. The Chinese script is decided by an exact match on the locale strings "zh_TW" and "zh_HK". A locale that carries a script tag, such as "zh_TW_#Hant", therefore falls through to simplified Chinese. Macau is never treated as traditional. Hebrew, Indonesian and Yiddish can come through under the withdrawn codes "iw", "in" and "ji", which localisation tables keyed on current ISO codes will not match. LanguageCode should give the current code for those languages. It should pick the Chinese script from an explicit script tag when there is one, and from the region otherwise.

LanguageCode fetches the device language through the Java helper's getLanguageCode. When the value is "zh", ignoring case, it compares LocaleCode against exactly two strings, "zh_TW" and "zh_HK". A match gives "zh-Hant". Anything else gives "zh-Hans". Every other language code passes through untouched, and then the debug PlayerPrefs override may replace the result before it is cached in _languageCode.

The exact string comparison is the weak point. The helper probably builds the locale code from Java's Locale.toString. Once a locale carries a script, which recent Android system locales usually do, that method appends it after the region with a leading '#', giving strings like "zh_TW_#Hant" or "zh_HK_#Hant". Neither equals "zh_TW" or "zh_HK", so a Taiwanese or Hong Kong user on such a device is shown simplified Chinese. Macau, whose locale is "zh_MO", is traditional as well but appears in neither comparison.

The second gap sits in the language code itself. Java's Locale.getLanguage still reports a few languages under their withdrawn ISO 639 codes: "iw" for Hebrew, "in" for Indonesian and "ji" for Yiddish. The helper probably forwards that value unchanged. Our own language code ends up as "iw", while any localisation table is likely keyed on "he". The class comment already promises that language codes are normalised, and this is the most common Android case where they are not.

For the Chinese script I want to parse the locale code rather than list more literal strings. Listing "zh_TW_#Hant", "zh_HK_#Hant", "zh_MO" and so on would grow without end. It would also still get "zh_HK_#Hans" or BCP 47 forms like "zh-Hant-TW" wrong. I split the locale on '_' and '-', drop empty pieces, and require the first subtag to be "zh". The existing comparisons only ever matched locales starting with "zh", so a mismatched pair such as language "zh" with locale "en_TW" keeps giving "zh-Hans". Next I scan the remaining subtags for a script, trimming a leading '#'. "Hant" means traditional and "Hans" means simplified, and an explicit script wins over the region. Only when no script appears do I look for a region in a small table of TW, HK and MO, compared ignoring case as before.

The locale parsing and the legacy mapping go into two static helpers next to the property, UsesTraditionalChinese and NormalizeLegacyLanguageCode. The getter then stays short and reads as fetch, normalise, choose the script, apply the debug override, and cache. Both helpers are static and depend only on their argument. That keeps them free of the Java object, so they can be tested without a device.

The legacy codes live in a two-column static readonly table, LegacyLanguageCodes, beside the region table TraditionalChineseRegions. A switch would also work. The table keeps the pairs together with one comment explaining why they exist, and it matches how the region list is kept. Comparison ignores case and is done on a trimmed copy. When nothing matches, the original string is returned as it was, so ordinary codes such as "en" or "fr" keep exactly the value they have today, spacing and case included.

I also switch the "zh" test from CurrentCultureIgnoreCase to OrdinalIgnoreCase and use ordinal comparison in the new helpers. For "zh" the two comparisons cannot differ. For the legacy codes, the culture-sensitive form is the wrong tool, because a Turkish current culture treats 'i' and 'I' specially. Device language codes are not culture text.

Example one: getLanguageCode returns "zh" and getLocaleCode returns "zh_TW_#Hant". Today the locale equals neither literal, so LanguageCode is "zh-Hans". With the new lines the subtags are "zh", "TW" and "#Hant". The script scan finds "Hant" after trimming the '#', and LanguageCode is "zh-Hant". For "zh" with "zh_MO", today gives "zh-Hans". The new lines find no script, then find MO in the region table, and give "zh-Hant".

Example two: getLanguageCode returns "iw". Today it is not "zh", so LanguageCode is "iw". With the new lines NormalizeLegacyLanguageCode matches the first row and returns "he". LocaleCode is never consulted, since the language is not Chinese. A code like "en" passes through the loop without a match and comes back as "en", exactly as before.

The edge cases I want to hold steady are these. If the Java call returns null, the normaliser returns null. _languageCode stays null and the next read fetches again, the same as now. If LocaleCode is null or empty, UsesTraditionalChinese returns false and the result is "zh-Hans", which is also what today's comparisons give for a null locale. "zh_TW" in any casing still gives "zh-Hant", because the region comparison ignores case. "zh_CN_#Hans" and "zh_SG" stay "zh-Hans". "zh_HK_#Hans" gives "zh-Hans". That is what the code returns today, though now for the right reason.

The debug override stays where it is. It is applied after both mappings and stores its PlayerPrefs value untouched, so a developer can still force any string, a legacy code included. Its comment currently says it applies after the Chinese mapping. I reword it to mention the legacy mapping too, so it stays true. The header comment of the class also gets a sentence describing both kinds of normalisation.

Nothing else in the class needs to change. LocaleCode keeps returning the raw helper string, because only the language code is normalised. The change in results stays within LanguageCode. Callers that compared against "iw" would notice "he" instead, and Chinese users in the affected locales move from "zh-Hans" to "zh-Hant". Both are what the task asks for. The fields _localeCode and _languageCode are not declared here, so they probably come from the base class, and I leave them alone.

A test should pin the script decision for the plain and script-tagged forms of TW, HK, MO, CN and SG. It should cover "zh-Hant-TW" with hyphens and an explicit "Hans" overriding a traditional region. It should also cover a null or empty locale, and a non-Chinese first subtag such as "en_TW" staying simplified. For the legacy table it should check each pair in both cases, that "en" passes through unchanged, and that null comes back as null.

One more detail: the region table is only consulted after the script scan has found nothing. A locale like "zh_TW_#Hans" therefore yields simplified, which is what the device is actually set to display.

@@ -2,8 +2,10 @@
  * Answers device queries on Android by calling a Java helper object created from the current Unity
  * activity. Each string it fetches is cached per instance, so the Java call is normally made once.
  * Identifiers with no Android source return null or empty. A custom device identifier in the app
- * config takes precedence over the helper's own id. Language codes are normalised so that Chinese
- * splits into traditional and simplified forms.
+ * config takes precedence over the helper's own id. Language codes are normalised: withdrawn
+ * ISO 639 codes that Java still reports are mapped to their current form, and Chinese splits into
+ * traditional and simplified forms, taking the script from the locale where it is given and from
+ * the region otherwise.
  */
 using UnityEngine;
 using Belsavel.Core.Initialization;
@@ -13,6 +15,17 @@
     public class DeviceUtilsAndroid : DeviceUtils
     {
         AndroidJavaObject _s8AndroidUtils;
+
+        // Java's Locale still reports these languages under their withdrawn ISO 639 codes. Each
+        // row maps the legacy code to the current one.
+        static readonly string[,] LegacyLanguageCodes = {
+            { "iw", "he" },
+            { "in", "id" },
+            { "ji", "yi" },
+        };
+
+        // Regions whose Chinese locales use the traditional script when no script is given.
+        static readonly string[] TraditionalChineseRegions = { "TW", "HK", "MO" };
 
         public DeviceUtilsAndroid()
         {
@@ -95,22 +108,17 @@
         public override string LanguageCode {
             get {
                 if(_languageCode == null) {
-                    var languageCode = _s8AndroidUtils.Call<string>("getLanguageCode");
+                    var languageCode = NormalizeLegacyLanguageCode(_s8AndroidUtils.Call<string>("getLanguageCode"));
                     // Only the bare code "zh" is remapped, ignoring case. The locale then picks
-                    // the script: zh_TW or zh_HK become zh-Hant, and any other locale becomes
-                    // zh-Hans.
-                    if (string.Equals(languageCode, "zh", System.StringComparison.CurrentCultureIgnoreCase)) {
-                        var localeCode = LocaleCode;
-                        if (string.Equals(localeCode, "zh_TW", System.StringComparison.CurrentCultureIgnoreCase)
-                            || string.Equals(localeCode, "zh_HK", System.StringComparison.CurrentCultureIgnoreCase)) {
-                            languageCode = "zh-Hant";
-                        }
-                        else {
-                            languageCode = "zh-Hans";
-                        }
+                    // the script: an explicit Hant or Hans script in the locale wins, otherwise
+                    // a region in TraditionalChineseRegions gives zh-Hant and any other locale
+                    // gives zh-Hans.
+                    if (string.Equals(languageCode, "zh", System.StringComparison.OrdinalIgnoreCase)) {
+                        languageCode = UsesTraditionalChinese(LocaleCode) ? "zh-Hant" : "zh-Hans";
                     }
                     // In debug builds, a DebugLanguage entry in PlayerPrefs replaces the device
-                    // language, applied after the Chinese mapping. Because the result is cached,
+                    // language, applied after the legacy and Chinese mappings. Because the result
+                    // is cached,
                     // the entry only takes effect if it is set before the first read on this
                     // instance.
                     if (Debug.isDebugBuild && PlayerPrefs.HasKey("DebugLanguage")) {
@@ -122,6 +130,55 @@
             }
         }
 
+        // Replaces a withdrawn ISO 639 code with its current form, ignoring case and surrounding
+        // spaces. Any other code, including null or empty, is returned unchanged.
+        static string NormalizeLegacyLanguageCode(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) {
+                return languageCode;
+            }
+            var trimmed = languageCode.Trim();
+            for (int i = 0; i < LegacyLanguageCodes.GetLength(0); i++) {
+                if (string.Equals(trimmed, LegacyLanguageCodes[i, 0], System.StringComparison.OrdinalIgnoreCase)) {
+                    return LegacyLanguageCodes[i, 1];
+                }
+            }
+            return languageCode;
+        }
+
+        // Decides the Chinese script from a locale code such as zh_TW, zh_TW_#Hant or zh-Hant-TW.
+        // Subtags may be separated by '_' or '-', and a script subtag may carry a leading '#'.
+        // An explicit script decides; without one, the region does. A null, empty or non-Chinese
+        // locale counts as simplified.
+        static bool UsesTraditionalChinese(string localeCode)
+        {
+            if (string.IsNullOrEmpty(localeCode)) {
+                return false;
+            }
+            var subtags = localeCode.Split(new[] { '_', '-' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Only a Chinese locale can name the traditional script.
+            if (subtags.Length == 0 || !string.Equals(subtags[0], "zh", System.StringComparison.OrdinalIgnoreCase)) {
+                return false;
+            }
+            for (int i = 1; i < subtags.Length; i++) {
+                var subtag = subtags[i].TrimStart('#');
+                if (string.Equals(subtag, "Hant", System.StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (string.Equals(subtag, "Hans", System.StringComparison.OrdinalIgnoreCase)) {
+                    return false;
+                }
+            }
+            for (int i = 1; i < subtags.Length; i++) {
+                foreach (var region in TraditionalChineseRegions) {
+                    if (string.Equals(subtags[i], region, System.StringComparison.OrdinalIgnoreCase)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public override bool IsLowEndDevice {
             get {
                 return false;
